LazyRasterImage copies every pixel of the wrapped loader on first access, and the owner of the image has no say in it. The copy always runs without progress reporting, cannot be requested ahead of time, and leaves no way to ask whether it has happened. For large images, an innocent-looking read becomes a long silent pause.

Let the owner start the load early, attach an optional progress source that also serves a load triggered by first access, and query whether the pixels are loaded. Pixel access from inside a progress report should fail with a clear InvalidOperationException. Without a progress source, loading must behave as it does today.

The whole job of this class is to postpone one expensive step. WaitForAsyncCompleted tests pixelLoader, takes syncRoot, tests pixelLoader again, and then copies the full bounds from the wrapped loader into the current loader through TileProcessor.Process. When the copy is done, it disposes the wrapped loader if that is disposable and sets pixelLoader to null. From then on, a null pixelLoader is the marker for "loaded".

The weakness is in the call to TileProcessor.Process. Its third argument is a constant, (IProgressSource2)null, and the comment above it says outright that the copy runs without progress reporting. The processing routine therefore already accepts a progress source, but this class never gives the owner a way to supply one. However large the bounds are, the copy is silent from the first tile to the last.

The second gap is timing. WaitForAsyncCompleted is private, so the only way to make the load happen is to touch the pixels. An owner that would rather pay the cost at a convenient moment has to fake a read for its side effect. The third gap is state: the null marker sits in a protected field, so code that merely holds a LazyRasterImage cannot ask whether the expensive part is still to come.

I treat these as one feature, namely control over the deferred load, and add three small members: LoadProgress, PreloadPixels and ArePixelsLoaded. ApngLoader already keeps a ParentImageWrapper in a variable of type LazyRasterImage, so public members on this class are directly usable there. Nothing has to change in that code, because the constructor keeps its signature and the new members are optional.

The main design choice is whether the progress source should be a parameter of PreloadPixels or a property. A parameter looks simpler, but it would only cover loads that are started explicitly. The load that surprises people is the one triggered by the first access, and that path has no argument through which a source could travel. With a property, WaitForAsyncCompleted picks up the same source whichever way it is reached, and PreloadPixels only has to call it.

I also consider a constructor parameter and reject it. The source is probably known only when the image is about to be used, not when it is created, and a new required argument would break the derived ParentImageWrapper. A settable property that defaults to null leaves existing construction alone and lets the owner decide late.

Take an image with bounds of 2000 by 1000 and no progress source. Under the present lines, the first access calls TileProcessor.Process with those bounds and a null source. Under the new lines, loadProgress is null, so the local progress is null and has the static type IProgressSource2. The call therefore receives the same bounds, the same syncImage and the same null, and isReportingProgress stays false throughout.

Now take the same 2000 by 1000 image with a source assigned to LoadProgress, followed by PreloadPixels. Today neither step can be expressed. With the new code, ArePixelsLoaded is false before the call, the source goes to TileProcessor.Process together with the full bounds, and ArePixelsLoaded is true afterwards. A second PreloadPixels finds pixelLoader null at the outer test and returns without taking the lock, so nothing is copied or reported twice.

Passing a live source introduces one hazard that a null source cannot cause. The source is probably called synchronously on the loading thread, while that thread holds syncRoot. A C# lock is reentrant, so a handler that reads pixels from the same image, perhaps to draw a preview, would pass both null tests and start a nested full load. That load would report to the same source and could recurse without end. If the handler stopped after one level, the nested load would dispose the wrapped loader while the outer copy still needs it.

I therefore set isReportingProgress for the duration of the copy when a source is attached, and throw an InvalidOperationException when the lock is entered with that flag set. Other threads cannot hit this exception because they wait at the lock, and the flag is cleared before it is released. Returning quietly instead would hand the handler a half-filled image, which is harder to diagnose than an exception. The flag is tied to the presence of a source so that loads without one gain no new failure.

Failure handling has to stay intact. The existing comment promises that if processing throws, the loader stays and the next access tries again. The flag must not spoil that promise, so it is reset in a finally block. The source also stays attached after a failure, because loadProgress is only cleared after pixelLoader is, which means the retry reports progress as well. The exception itself still reaches the caller, and the remarks on PreloadPixels say so.

The lifetime of the source needs a decision too. Only one full load ever succeeds, so holding the source afterwards would keep the owner's progress objects alive for no benefit. I drop the reference after a successful load and in ReleaseManagedResources, and the setter ignores values assigned once the pixels are loaded. The source belongs to whoever assigned it, so this class never disposes it. Within a load, the source is read once into a local, so replacing it halfway does not affect the copy in flight.

On threading, ArePixelsLoaded reads pixelLoader without the lock, exactly as the outer test in WaitForAsyncCompleted does. Taking syncRoot there would make a status query block for the whole load, which defeats its purpose. A setter that races with the end of a load can leave a reference behind that is never used; that is harmless and goes away on release. How often TileProcessor.Process reports, and what it does if the source asks it to stop, still has to be checked, since pixelLoader is cleared whenever that call returns normally.

Tests should pin down that ArePixelsLoaded goes from false to true across PreloadPixels, and that a second call does not touch the wrapped loader. They should also check that a source assigned beforehand is used when an ordinary pixel read triggers the load, and that LoadProgress is null afterwards. One test should let the wrapped loader throw once, then verify that the source is still attached and the next attempt succeeds. Another should read pixels from inside a progress report and expect the InvalidOperationException, and a last one should confirm that loading with no source still works.

@@ -2,7 +2,8 @@
 using SelneNo;
 
 /// <summary>
-/// Raster image loader that loads the pixels of the wrapped loader on first access.
+/// Raster image loader that loads the pixels of the wrapped loader on first access, or earlier when
+/// <see cref="PreloadPixels"/> is called.
 /// </summary>
 internal class LazyRasterImage : RasterImageLoaderBase, IImageLoader2, IPixelWriter, IRasterImageArgb32PixelLoader, IRasterImageRawDataLoader
 {
@@ -30,6 +31,16 @@
     /// Object for lock.
     /// </summary>
     private readonly object syncRoot = new object();
+
+    /// <summary>
+    /// Progress source for the full load; null when the load reports no progress.
+    /// </summary>
+    private IProgressSource2 loadProgress;
+
+    /// <summary>
+    /// True while the full load runs with a progress source attached.
+    /// </summary>
+    private bool isReportingProgress;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LazyRasterImage"/> class.
@@ -57,6 +68,42 @@
         this.pixelLoader = pixelLoader;
 
         bounds = pixelLoaderBounds;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the pixels have been loaded and the wrapped loader released.
+    /// </summary>
+    public bool ArePixelsLoaded
+    {
+        get
+        {
+            return this.pixelLoader == null;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the progress source that the full load reports to, whether the load is started
+    /// by <see cref="PreloadPixels"/> or by the first access. Null, the default, reports nothing.
+    /// </summary>
+    /// <remarks>
+    /// The source is dropped once the pixels are loaded, and later assignments are ignored. It must
+    /// not access the pixels of this loader while it is being reported to.
+    /// </remarks>
+    public IProgressSource2 LoadProgress
+    {
+        get
+        {
+            return this.loadProgress;
+        }
+
+        set
+        {
+            // Only one full load ever succeeds, so a source assigned after it would never be used.
+            if (this.pixelLoader != null)
+            {
+                this.loadProgress = value;
+            }
+        }
     }
 
     /// <summary>
@@ -140,6 +187,18 @@
     }
 
     /// <summary>
+    /// Loads all pixels now instead of on the first access. Does nothing if they are already loaded.
+    /// </summary>
+    /// <remarks>
+    /// Reports to <see cref="LoadProgress"/> if it is set. If the load fails, the exception is passed
+    /// on and the next call or access tries again.
+    /// </remarks>
+    public void PreloadPixels()
+    {
+        this.WaitForAsyncCompleted();
+    }
+
+    /// <summary>
     /// Saves the Argb32 pixels.
     /// </summary>
     /// <param name="bounds">The bounds.</param>
@@ -185,6 +244,9 @@
         (this.pixelLoader as System.IDisposable)?.Dispose();
         (this.syncLoader as System.IDisposable)?.Dispose();
 
+        // The progress source belongs to the caller, so it is only dropped, not disposed.
+        this.loadProgress = null;
+
         base.ReleaseManagedResources();
     }
 
@@ -199,14 +261,32 @@
         {
             lock (syncRoot)
             {
+                // A progress source called on the loading thread can enter this lock again; a nested
+                // load would start over and release the wrapped loader under the outer one.
+                if (this.isReportingProgress)
+                {
+                    throw new System.InvalidOperationException(
+                            "The pixels cannot be accessed while their loading progress is being reported.");
+                }
+
                 if (this.pixelLoader != null)
                 {
-                    // Copies the whole bounds from the wrapped loader into the current loader,
-                    // without progress reporting.
+                    // Copies the whole bounds from the wrapped loader into the current loader. The
+                    // progress source is read once, so replacing it does not affect a running load.
+                    var progress = this.loadProgress;
                     var syncImage =
                             new PartialPixelLoader2(this.pixelLoader, new PartialArgbPixelLoader((IPixelWriter)this.CurrentLoader));
 
-                    TileProcessor.Process(this.bounds, (IRegionInvalidator)syncImage, (IProgressSource2)null);
+                    this.isReportingProgress = progress != null;
+                    try
+                    {
+                        TileProcessor.Process(this.bounds, (IRegionInvalidator)syncImage, progress);
+                    }
+                    finally
+                    {
+                        // Reset on failure too, so that the next access can try again.
+                        this.isReportingProgress = false;
+                    }
 
                     if (this.pixelLoader is System.IDisposable)
                     {
@@ -216,6 +296,7 @@
                     // Cleared only after the copy; if processing throws, the loader stays and the
                     // next access tries again.
                     this.pixelLoader = null;
+                    this.loadProgress = null;
                 }
             }
         }
